When a status reply arrives, its channel (bytes 7-8, two hex digits) is decoded by a chain of twenty hand-written pair comparisons. The chain is long, easy to mistype, and adding a channel means adding another branch. It also sits inside the serial-port event handler, so the only way to check it is to feed bytes through an open port. I want the channel read as a two-digit hex number with a range check. Every pair must decode exactly as it does today, and the decoding must be callable on its own so each case can be checked without a port.

Inside the frame loop of _sport_DataReceived, once a 15-byte frame has '1' and '0' at positions 3 and 4, the code sets Meet_ID from byte 6 and Num_ID from byte 10. It then spends about eighty lines on bytes 7 and 8. Each branch tests one exact pair, "01" through "09", "0A" through "0F", then "10" through "14", and assigns one less than the value those two characters spell in hex. A final else assigns 0 for anything not listed.

So the rule is simple arithmetic: read two hex digits and subtract one. It is written out as a lookup table in the shape of control flow. That shape has costs. A typo in one branch, a '1' for an 'l' or a swapped index, would be hard to spot among twenty near-identical blocks. The comment above the chain has to restate the rule in prose because the code does not state it. The decoding also cannot be reached without a SerialPort raising DataReceived, so checking it means real or simulated port traffic.

The plan is to replace the chain with one call that takes the two bytes and returns the index. That function parses each byte as a hex digit and combines the two into a number. It checks the number against the channel range and returns value minus one, or 0 when the pair is invalid or out of range. It is public and static and depends on nothing but its arguments, so a test can call it directly.

The hard constraint is that every pair must give exactly what it gives today. Window1 reads Id_Mode_1 as the selected index of its channel combo box. A different index for some odd pair would show up as the box jumping to another channel. So I have to pin down exactly what the chain accepts. It only ever compares bytes 7 and 8 against the characters '0' to '9' and the upper-case letters 'A' to 'F'. It never matches a lower-case letter. A pair like "0a" falls through to the else and gives 0. My digit parser must therefore accept upper case only and reject lower case. A case-insensitive parser would be the usual choice, and here it would be wrong, because "0a" would decode as 9 instead of 0.

Next, the range. The chain accepts 1 through 20 (0x01 through 0x14). With hi * 16 + lo, every accepted pair maps back to its old index. "10" gives 16, so index 15. "14" gives 20, so index 19. "0F" gives 15, so index 14. Every pair the chain rejects also comes out as 0. "00" gives 0, which is below 1. "15" gives 21, which is above 20. Any leading digit from '2' to 'F' gives at least 32, which is above 20. Any non-hex byte in either place makes the digit parser return -1, which short-circuits to 0. I have gone through every case, and no pair changes its result.

Two examples make it concrete. For bytes '0' and 'A', the present chain reaches the branch for "0A" and stores 9. The new code parses 0 and 10, combines them to 10, finds that in range, and stores 9. For bytes '1' and '5', the present chain matches nothing and the final else stores 0. The new code combines 1 and 5 to 21, finds it above the limit, and returns 0. Same results, now produced by a rule instead of a listing.

I want the upper bound to have a name rather than a bare 20 in the comparison. I am adding a constant next to comBytes with a short summary saying that channels 1 through that count map to indexes 0 through count minus one. Since a const is implicitly static, the static decoder can use it without touching an instance. If the hardware ever grows more channels, that one value and the combo box's item list are what change. The hex arithmetic stays the same, though beyond 0xFF the two-digit format itself would need rethinking.

I considered a dictionary from two-character strings to indexes. It would shorten the code but keep the table, and it would need each byte turned into a char and then a string for every frame. A 16-by-16 array would keep the table too and be even harder to read. Int32.Parse with NumberStyles.HexNumber is another option. It accepts lower case, so I would need an extra check to reject it. It also needs a string built from the bytes and either a try/catch or TryParse around it. Two small comparisons per digit are clearer, allocate nothing, and make the upper-case-only rule explicit. That rule is exactly what has to be preserved.

The digit parser gets its own small static helper, placed after intToBytes since both are byte-level utilities. It returns the digit value for '0'..'9' and 'A'..'F', and -1 otherwise. Comparing a byte to a char literal promotes both to int, so digit - '0' and digit - 'A' + 10 are plain integer arithmetic with no casts. Its summary states that lower-case letters give -1, so nobody later "fixes" that into case-insensitivity without realising it changes decoded channels.

The comment block above the old chain described the mapping with examples. That description now belongs on the decoder's summary, where it documents the function itself. At the call site a one-line pointer is enough. I am moving the examples "01", "0A" and "14" across and adding "0a" and "1G" to the rejected cases, because those are the non-obvious ones. The comment earlier in the loop, about bytes 7-8 holding the channel as two hex digits, stays true and needs nothing.

Nothing else in the handler moves. The frame splitting, the check on bytes 3 and 4, Meet_ID from byte 6 and the switch on byte 10 for Num_ID are untouched. So is COM_fg being set on any non-empty read. Id_Mode_1 is still assigned on every status frame, as the else made sure before. The name Id_Mode_1, the m_Model fields and the static members other windows use all stay as they are, so Window1, Main_Wind and the others keep getting the same values.

Threading does not change either. The decoder is pure, and the assignment to m_Model.Id_Mode_1 still happens on the serial-port event thread, just as it does now. Whatever Window1 does to pick the value up on its timer behaves the same.

A test should call the decoder directly and pin down every boundary. "01" gives 0, "09" gives 8, "0A" gives 9, "0F" gives 14, "10" gives 15 and "14" gives 19. On the rejected side, "00", "15", "1A", "20" and "FF" each give 0. It should also cover lower-case input, "0a" and "0f", giving 0 rather than 9 and 14, plus a pair with a non-hex byte such as "1G" or a space. A second check can run a full 15-byte status frame through the parse and confirm that Id_Mode_1 lands on the expected index. That shows the wiring is right as well as the arithmetic.

@@ -53,6 +53,10 @@
         /// Bytes of a reply that has not come whole yet.
         /// </summary>
         List<byte> comBytes = new List<byte>();
+        /// <summary>
+        /// Highest channel a status frame can carry; channels 1..ChannelCount map to indexes 0..ChannelCount-1.
+        /// </summary>
+        const int ChannelCount = 20;
         public W_load()
         {
             InitializeComponent();
@@ -146,95 +150,29 @@
                                 m_Model.Num_ID = 3;
                                 break;
                         }
-                        // The two hex digits give a channel of 1..20, stored as value minus one,
-                        // the index comboBox5 uses: "01" gives 0, "0A" (10) gives 9, "14" (20)
-                        // gives 19. Any other pair, such as "00" or "15", gives 0.
-                        if (data[7] == '0' && data[8] == '1')
-                        {
-                            m_Model.Id_Mode_1 = 0;
-                        }
-                        else if (data[7] == '0' && data[8] == '2')
-                        {
-                            m_Model.Id_Mode_1 = 1;
-                        }
-                        else if (data[7] == '0' && data[8] == '3')
-                        {
-                            m_Model.Id_Mode_1 = 2;
-                        }
-                        else if (data[7] == '0' && data[8] == '4')
-                        {
-                            m_Model.Id_Mode_1 = 3;
-                        }
-                        else if (data[7] == '0' && data[8] == '5')
-                        {
-                            m_Model.Id_Mode_1 = 4;
-                        }
-                        else if (data[7] == '0' && data[8] == '6')
-                        {
-                            m_Model.Id_Mode_1 = 5;
-                        }
-                        else if (data[7] == '0' && data[8] == '7')
-                        {
-                            m_Model.Id_Mode_1 = 6;
-                        }
-                        else if (data[7] == '0' && data[8] == '8')
-                        {
-                            m_Model.Id_Mode_1 = 7;
-                        }
-                        else if (data[7] == '0' && data[8] == '9')
-                        {
-                            m_Model.Id_Mode_1 = 8;
-                        }
-                        else if (data[7] == '0' && data[8] == 'A')
-                        {
-                            m_Model.Id_Mode_1 = 9;
-                        }
-                        else if (data[7] == '0' && data[8] == 'B')
-                        {
-                            m_Model.Id_Mode_1 = 10;
-                        }
-                        else if (data[7] == '0' && data[8] == 'C')
-                        {
-                            m_Model.Id_Mode_1 = 11;
-                        }
-                        else if (data[7] == '0' && data[8] == 'D')
-                        {
-                            m_Model.Id_Mode_1 = 12;
-                        }
-                        else if (data[7] == '0' && data[8] == 'E')
-                        {
-                            m_Model.Id_Mode_1 = 13;
-                        }
-                        else if (data[7] == '0' && data[8] == 'F')
-                        {
-                            m_Model.Id_Mode_1 = 14;
-                        }
-                        else if (data[7] == '1' && data[8] == '0')
-                        {
-                            m_Model.Id_Mode_1 = 15;
-                        }
-                        else if (data[7] == '1' && data[8] == '1')
-                        {
-                            m_Model.Id_Mode_1 = 16;
-                        }
-                        else if (data[7] == '1' && data[8] == '2')
-                        {
-                            m_Model.Id_Mode_1 = 17;
-                        }
-                        else if (data[7] == '1' && data[8] == '3')
-                        {
-                            m_Model.Id_Mode_1 = 18;
-                        }
-                        else if (data[7] == '1' && data[8] == '4')
-                        {
-                            m_Model.Id_Mode_1 = 19;
-                        }
-                        else
-                            m_Model.Id_Mode_1 = 0;
+                        // Bytes 7-8 hold the channel as two hex digits; ChannelIndex gives the index.
+                        m_Model.Id_Mode_1 = ChannelIndex(data[7], data[8]);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Reads two upper-case hex digits as a channel of 1..ChannelCount and returns it minus one,
+        /// the index comboBox5 uses: "01" gives 0, "0A" (10) gives 9, "14" (20) gives 19. Any other
+        /// pair, such as "00", "15", "0a" or "1G", gives 0.
+        /// </summary>
+        public static int ChannelIndex(byte high, byte low)
+        {
+            int hi = HexDigitValue(high);
+            int lo = HexDigitValue(low);
+            if (hi < 0 || lo < 0)
+                return 0;
+            int channel = hi * 16 + lo;
+            if (channel < 1 || channel > ChannelCount)
+                return 0;
+            return channel - 1;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //绑定端口号
@@ -260,6 +198,19 @@
             return src;
         }
 
+        /// <summary>
+        /// Value of one upper-case hex digit: '0'..'9' give 0..9, 'A'..'F' give 10..15, and any
+        /// other byte, lower-case letters included, gives -1.
+        /// </summary>
+        static int HexDigitValue(byte digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            return -1;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Enter pressed anywhere in the window does the same as button2.
